The chat example is meant to show a file transfer, but as soon as the window appears it jumps the transfer bubble straight to 100 and reports failure. The progress bar is never seen part-way. The list also opens at the top, so the last bubble may be below the fold when it changes. The transfer should visibly fill up in steps, stay in view, and then report failure as it does now.

Today the form's Shown handler makes two calls back to back: file.setprocessbar(100) and then file.setsendpicsuccess(false). Both run on the UI thread before the next paint. So the first frame the user gets of the transfer bubble is already its final state. Nothing in between is ever drawn. The list is a top-down FlowLayoutPanel with AutoScroll, and the bubbles are 500 wide, plus a 300×200 picture. Their total height probably goes past the 640-high form. The file bubble comes last, so it is probably off-screen when it changes. For an example whose whole point is to show what the bubbles do, the transfer part shows almost nothing.

I want the progress to go up over time on the UI thread. A System.Windows.Forms.Timer is the natural tool. Its Tick runs on the same thread as the bubble, so calling setprocessbar from it needs no Invoke. A worker thread with Thread.Sleep would need marshalling, and it would pull in System.Threading, which the example does not use. Timer is unambiguous here: of the imported namespaces only System.Windows.Forms defines it. The final outcome stays the same. When the bar reaches 100, the handler stops the timer and calls setsendpicsuccess(false) exactly as before, so the failure report the example already shows is kept. I scroll with list.ScrollControlIntoView(file) in Shown rather than with AutoScrollPosition arithmetic, because the method already knows the child's bounds.

The steps are 5 every 100 ms. Shown resets the bar to 0 and starts the timer. The first tick passes 5, the tenth passes 50, and the twentieth, about two seconds in, passes 100, stops the timer and reports failure once. Before, the only value the bubble ever got was 100, followed at once by failure. The stop condition uses >= 100 rather than == 100, so a later change of step size cannot run past the end and tick forever. The bar's value is probably read as a percentage, since 100 is what the example already uses as the full value.

The edge case is closing the window during the transfer. A running timer would then tick against a disposed bubble. So on FormClosed the timer is disposed, which also stops it. The progress counter is a local captured by the Tick delegate, and so is the timer itself, which is assigned before the delegate can run. The header comment says the example lists "a file transfer". I extend it to say the bar fills in steps once the window shows, scrolled into view, before failure is reported, so the comment stays true.

A check for this would record the values that reach setprocessbar and expect the sequence 0, 5, 10 and so on up to 100, with no value above 100. It would also expect setsendpicsuccess(false) to be called exactly once, and only after 100. Finally, it would check that closing the form mid-way brings no further calls.

@@ -1,7 +1,8 @@
 /*
  * Example chat window for the message bubbles of WindowsApplication1.UCControl: it does the chat
  * window's part and no more. It lists a sent two-part text, a received text with a name colour, a
- * received text with the avatar, a received picture and a file transfer, and prints what the
+ * received text with the avatar, a received picture and a file transfer whose progress bar fills
+ * in steps once the window shows, scrolled into view, before it reports failure, and prints what the
  * bubbles report. 打开文件 starts Explorer.exe, which the start command finds in stubs/.
  */
 using System;
@@ -43,11 +44,26 @@
             list.BackColor = Color.Gainsboro;
             list.Controls.AddRange(new Control[] { sent, named, withAvatar, picture, file });
             form.Controls.Add(list);
+            Timer transfer = new Timer();
+            transfer.Interval = 100;
+            int progress = 0;
+            transfer.Tick += delegate
+            {
+                progress += 5;
+                file.setprocessbar(progress);
+                if (progress >= 100)
+                {
+                    transfer.Stop();
+                    file.setsendpicsuccess(false);
+                }
+            };
             form.Shown += delegate
             {
-                file.setprocessbar(100);
-                file.setsendpicsuccess(false);
+                list.ScrollControlIntoView(file);
+                file.setprocessbar(0);
+                transfer.Start();
             };
+            form.FormClosed += delegate { transfer.Dispose(); };
             Application.Run(form);
         }
 
